InitializeComponent in the GSM600 GC device spells out the same five tabs three times: once to suspend them, once to give them their resources and once to resume them. Nothing ties the three lists together, so a tab added or renumbered in one can easily be missed in another. The panel setup for tab_alarms is buried in the middle of this, and the comment still forbids editing by hand. Describe each tab in one place, make the steps follow from that, and correct the comments. The resulting layout and the order of the setup calls must stay as they are.

InitializeComponent prepares the form in three passes over the same controls. It first hands tabBlock, tab_advanced, tab_alarms, tab_phonebook and tab_settings one by one to PartitionInvokerMenuItemSet.UpdateStream. It then walks the same five again with BitmapProviderMenuItemSet.AllocateClient and a name for each. Near the end it walks them a third time with MenuItemOptionsMenuItemSet.UpdateStream and a flag for each. From the way the calls are paired, the first pass probably suspends layout and the last one resumes it.

The weakness is that these three sequences are only related by eye. The resource name for a tab sits in the middle of the method and its resume flag sits at the bottom, so nobody can read what belongs to tab_alarms without searching. If someone adds a sixth tab and writes only the first two calls, the code compiles and the tab is probably left suspended. The compiler has no way to notice, because each line is valid alone.

The second awkwardness is tab_alarms. It is the one tab where this device really differs, since panel_GC1 is added there and then panel_alarms, panel_GC1 and panel_credit1 each get an index. Those four calls are the most specific part of the method, yet they are wedged between the resource calls for tab_alarms and tab_phonebook under the same kind of region as everything else. I want them to have a name of their own.

The third point is the comment. It says the method is required for Designer support and must not be modified in the code editor. The body, however, consists of calls to static helper classes grouped under regions named after tabs, which is not the property assignments the Windows Forms designer writes. I take it that this method is maintained by hand already, so the warning misleads the one person who has to change it. I replace it with a description of what the method does.

The approach I choose is a small private class, TabLayout, that holds one tab's control, resource name and resume flag. BuildTabLayouts returns the five entries in today's order, and InitializeComponent loops over that array for each of the three steps. Because the constructor of TabLayout asks for all three values, a tab cannot be listed with its name but without its flag. Forgetting one becomes a compile error instead of a layout fault at run time.

I considered a plain helper method that takes one tab and does everything for it. That does not fit, because all tabs go through the first pass before any of them gets its resources, and the device itself is handed to PartitionInvokerMenuItemSet.AllocateClient between the two. Resuming each tab immediately would let layout run while its neighbours are half configured. The passes have to remain separate, and so the shared thing must be the list and not the sequence of calls.

I also considered three parallel arrays, or one array of controls with the names and flags left where they are. Both would shorten the text but keep the real problem, since the position in one list would have to match the position in another. A dictionary keyed by control would lose the explicit ordering that I want to keep. A typed entry is slightly longer, but it reads as a table, and that is how I expect people to use it.

Order deserves care. Today panel_GC1 goes into tab_alarms after that tab has its own resources and before tab_phonebook gets its resources. I could place the panels after the loop, and it would probably make no difference, but I prefer not to depend on that. So the loop calls PlaceAlarmPanels when it reaches tab_alarms, which leaves the sequence of setup calls exactly as it is. The condition is a reference comparison against the field, so it matches once.

Take tab_alarms as an example. At present it goes to UpdateStream third, then gets its resources under the name returned for 123, then the four panel calls run, and much later it is resumed with the flag read for 1352. With the table, the third entry holds tab_alarms, the result for 123 and the result of the comparison for 1352. The first loop passes it on third, the second loop applies the same name and then runs the same four panel calls, and the last loop uses the same flag.

Take tab_settings as the plain case. It is fifth everywhere today, with the name for 171 and the flag for 1360. Its entry is fifth in the array with those same two values, and since it is not tab_alarms, the second loop only applies its resources. I copy the lookup expressions as they stand, including the comparison with zero, so each tab keeps its own flag even if several of them turn out to be equal.

One thing does move. The names and flags are now looked up when the array is built, before the first tab is suspended, where today each lookup happens as its call is made. The lookups take only a number and appear to be plain reads, so the moment should not matter, though that is still to be checked in the helper classes. The controls are also captured early, which is safe here because nothing in the method assigns a tab field again.

Typing is the other detail. TabLayout stores the tab as System.Windows.Forms.Control, because tabBlock and the individual pages have to share one type. The present code already passes both kinds of control to the same helper methods, so their parameters are probably wide enough to accept Control. A build settles this at once. I write the type with its namespace, as the field components does, to rule out a clash with a type from one of the imported project namespaces.

I leave the Location block alone. Its first lines give resources to panels, each named once for that purpose, and its last ones set up the device itself, so there is no second list to fall out of step. The final calls for the device after the five tabs also stay put, because the device must be resumed after its tabs. InitializeComponent keeps its name and signature and TabLayout is private, so nothing outside the class has to be adapted.

A test should construct the device and pin down what the layout must guarantee: panel_GC1 has tab_alarms as its parent, and panel_alarms, panel_GC1 and panel_credit1 sit in that tab in the same relative order as before. Comparing the text, location and size of the five tabs before and after the change, for at least two cultures, covers the resource names. Resizing the form afterwards and checking that each tab lays out its children again would reveal a tab that is never resumed.

@@ -1,9 +1,9 @@
 /*
  * Declares the E5_GSM600_GC device class on top of Dev_gsm500, following the same pattern as
  * Dev_GSM600Net but with panel_GC1 as its extra panel. The constructor passes its arguments to the
- * base and runs four setup calls. InitializeComponent creates panel_GC1 first, then passes it
- * together with panel_alarms and panel_credit1 to the calls that configure tab_alarms; no
- * tab_COMNet or tab_db9 is handled here.
+ * base and runs four setup calls. BuildTabLayouts lists the tabs of the device once, and
+ * InitializeComponent drives every tab step from that list. PlaceAlarmPanels puts panel_GC1 on
+ * tab_alarms together with panel_alarms and panel_credit1; no tab_COMNet or tab_db9 is handled here.
  */
 using Re_eg5Lib;
 using talribex.renteto.basicElement;
@@ -29,6 +29,23 @@
 
     private System.ComponentModel.IContainer components;
     private Panel_GC panel_GC1;
+
+    /// <summary>
+    /// What the layout needs to know about one tab: the control, the name of its resources and the
+    /// flag its layout is resumed with.
+    /// </summary>
+    private sealed class TabLayout {
+      public readonly System.Windows.Forms.Control Tab;
+      public readonly string ResourceName;
+      public readonly bool ResumeFlag;
+
+      public TabLayout(System.Windows.Forms.Control tab, string resourceName, bool resumeFlag) {
+        Tab = tab;
+        ResourceName = resourceName;
+        ResumeFlag = resumeFlag;
+      }
+    }
+
     /// <summary>
     /// device defaults to E5_GSM600_GC. The base constructor receives the same four arguments
     /// before this body runs.
@@ -73,6 +90,30 @@
     }
 
     /// <summary>
+    /// The tabs of this device in layout order. InitializeComponent runs every tab step from this
+    /// list, so a new tab only has to be entered here.
+    /// </summary>
+    private TabLayout[] BuildTabLayouts() {
+      return new TabLayout[] {
+        new TabLayout(tabBlock, ActivatorConverterMenuItemSet.AllocateClient(81), DriveLoaderMenuItemSet.AllocateClient(1344) != 0),
+        new TabLayout(tab_advanced, ActivatorConverterMenuItemSet.AllocateClient(98), DriveLoaderMenuItemSet.AllocateClient(1348) != 0),
+        new TabLayout(tab_alarms, ActivatorConverterMenuItemSet.AllocateClient(123), DriveLoaderMenuItemSet.AllocateClient(1352) != 0),
+        new TabLayout(tab_phonebook, ActivatorConverterMenuItemSet.AllocateClient(144), DriveLoaderMenuItemSet.AllocateClient(1356) != 0),
+        new TabLayout(tab_settings, ActivatorConverterMenuItemSet.AllocateClient(171), DriveLoaderMenuItemSet.AllocateClient(1360) != 0)
+      };
+    }
+
+    /// <summary>
+    /// Adds panel_GC1 to tab_alarms, then gives each of the three panels on that tab its index.
+    /// </summary>
+    private void PlaceAlarmPanels() {
+      VectorTokenMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_GC1);
+      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_alarms, DriveLoaderMenuItemSet.AllocateClient(1332));
+      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_GC1, DriveLoaderMenuItemSet.AllocateClient(1336));
+      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_credit1, DriveLoaderMenuItemSet.AllocateClient(1340));
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -87,55 +128,29 @@
       ReferenceTableMenuItemSet.AllocateClient(this, disposing);
     }
 
-    #region Windows Form Designer generated code
+    #region Layout
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Creates panel_GC1 and lays out the tabs and panels of the device. Maintained by hand: the
+    /// tabs come from BuildTabLayouts.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = TemplateAttributeMenuItemSet.AllocateClient(BuilderHelperMenuItemSet.AllocateClient(DomainStreamMenuItemSet.AllocateClient()));
 
       panel_GC1 = EditorResolverMenuItemSet.AllocateClient();
-      #region TabBlock
-      PartitionInvokerMenuItemSet.UpdateStream(tabBlock);
-      #endregion
-
-      #region tab_advanced
-      PartitionInvokerMenuItemSet.UpdateStream(tab_advanced);
-      #endregion
-      #region tab_alarms
-      PartitionInvokerMenuItemSet.UpdateStream(tab_alarms);
-      #endregion
-      #region phonebook
-      PartitionInvokerMenuItemSet.UpdateStream(tab_phonebook);
-      #endregion
-      #region settings
-      PartitionInvokerMenuItemSet.UpdateStream(tab_settings);
-      #endregion
+      TabLayout[] tabs = BuildTabLayouts();
+      foreach (TabLayout layout in tabs) {
+        PartitionInvokerMenuItemSet.UpdateStream(layout.Tab);
+      }
       PartitionInvokerMenuItemSet.AllocateClient(this);
 
-      #region TabBlock
-
-      BitmapProviderMenuItemSet.AllocateClient(resources, this.tabBlock, ActivatorConverterMenuItemSet.AllocateClient(81));
-
-      #endregion
-      #region tab_advanced
-      BitmapProviderMenuItemSet.AllocateClient(resources, this.tab_advanced, ActivatorConverterMenuItemSet.AllocateClient(98));
-      #endregion
-      #region tab_alarms
-      BitmapProviderMenuItemSet.AllocateClient(resources, this.tab_alarms, ActivatorConverterMenuItemSet.AllocateClient(123));
-      VectorTokenMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_GC1);
-      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_alarms, DriveLoaderMenuItemSet.AllocateClient(1332));
-      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_GC1, DriveLoaderMenuItemSet.AllocateClient(1336));
-      OutlineProviderMenuItemSet.AllocateClient(AssistantSerializerMenuItemSet.AllocateClient(tab_alarms), panel_credit1, DriveLoaderMenuItemSet.AllocateClient(1340));
-      #endregion
-      #region phonebook
-      BitmapProviderMenuItemSet.AllocateClient(resources, this.tab_phonebook, ActivatorConverterMenuItemSet.AllocateClient(144));
-      #endregion
-      #region settings
-      BitmapProviderMenuItemSet.AllocateClient(resources, this.tab_settings, ActivatorConverterMenuItemSet.AllocateClient(171));
-      #endregion
+      foreach (TabLayout layout in tabs) {
+        BitmapProviderMenuItemSet.AllocateClient(resources, layout.Tab, layout.ResourceName);
+        // The panels go onto tab_alarms as soon as the tab has its own resources.
+        if (layout.Tab == tab_alarms) {
+          PlaceAlarmPanels();
+        }
+      }
 
       #region Location
       BitmapProviderMenuItemSet.AllocateClient(resources, this.panel_alarms, ActivatorConverterMenuItemSet.AllocateClient(196));
@@ -149,11 +164,9 @@
       BitmapProviderMenuItemSet.AllocateClient(resources, this, ActivatorConverterMenuItemSet.AllocateClient(380));
       OptionsMenuItemSet.AllocateClient(this, ActivatorConverterMenuItemSet.AllocateClient(1185));
       #endregion
-      MenuItemOptionsMenuItemSet.UpdateStream(tabBlock, DriveLoaderMenuItemSet.AllocateClient(1344) != 0);
-      MenuItemOptionsMenuItemSet.UpdateStream(tab_advanced, DriveLoaderMenuItemSet.AllocateClient(1348) != 0);
-      MenuItemOptionsMenuItemSet.UpdateStream(tab_alarms, DriveLoaderMenuItemSet.AllocateClient(1352) != 0);
-      MenuItemOptionsMenuItemSet.UpdateStream(tab_phonebook, DriveLoaderMenuItemSet.AllocateClient(1356) != 0);
-      MenuItemOptionsMenuItemSet.UpdateStream(tab_settings, DriveLoaderMenuItemSet.AllocateClient(1360) != 0);
+      foreach (TabLayout layout in tabs) {
+        MenuItemOptionsMenuItemSet.UpdateStream(layout.Tab, layout.ResumeFlag);
+      }
       MenuItemOptionsMenuItemSet.AllocateClient(this, DriveLoaderMenuItemSet.AllocateClient(1364) != 0);
       ToolboxSerializerMenuItemSet.AllocateClient(this);
     }
